Run-length decoding invents data when the input is cut off. If the stream ends directly after a length byte that announces a repeat run, the decoder still writes the full run, filled with 0xFF bytes that were never in the input. A damaged or shortened stream therefore yields up to 128 bogus bytes, and nobody downstream can tell them from real content. Decoding should end at that point, keep everything decoded before it and add nothing. Cut-off literal runs should keep yielding the bytes that are present, and complete streams must decode exactly as they do now.

The loop in Transform reads a length byte and then handles one run. Values up to 127 announce a literal run, 0x80 ends the data, and values from 129 to 255 announce a repeat run, in which the next byte is written 257 - length times. The trouble is in the repeat branch. It calls input.ReadByte() for the byte to repeat and goes straight into the loop that writes it, without checking whether a byte was there at all.

At the end of the input, ReadByte returns -1. The cast to byte turns that into 0xFF, so the loop writes a whole run of a value that the input never contained. The present comment even describes this effect, but I see no reason in the format to want it. The length byte says only how many copies are due. Without the byte that follows it, there is nothing to copy, and 0xFF is simply what the cast makes of the end marker.

Take the input 02 41 42 43 FE with nothing after it. The literal run gives 41 42 43. Then FE is 254, which asks for 257 - 254 = 3 copies, and the present lines write FF FF FF, so the output is 41 42 43 FF FF FF. With the change, the output is 41 42 43. The worst case is an input that ends after the length byte 0x81, which is 129: today that single byte produces 128 bytes of 0xFF, and afterwards it produces none.

The literal branch already shows how this decoder treats short input. When Read returns 0 in the middle of a run, the bytes already read stay written and no exception is thrown. I want the repeat branch to follow the same rule, which is why I do not throw on a missing byte. An exception would make streams fail that decode today, and it would treat two forms of the same damage differently. Skipping the run quietly, with a comment in the documentation that says so, is the compatible choice.

I move the repeat run into a small private method, WriteRepeatRun, which returns false when the byte is missing and writes nothing in that case. The check has to be made on the int that ReadByte returns, before the cast, because a genuine 0xFF in the data must still be repeated. Once the value is a byte, the two cases look the same. Having the read, the check and the writes together in one method makes that order hard to break later.

When the method reports a missing byte, Transform returns. No further run can follow, since the input is at its end. I let the literal branch return in the same situation instead of setting len to 0. For a stream that has reached its end this gives the same output, because the outer loop would read -1 next and stop anyway. The gain is that the end of input inside a run now means one thing in both branches. It has to be a return there, because a break would leave only the inner loop.

The comments need care as well. The one above the outer loop speaks of the end of input only where a length byte is expected, so I extend it to cover an end inside a run. The comment about the cast writing 0xFF bytes becomes false and goes away. I also add remarks to Transform, since a caller should know that a cut-off input is accepted and yields only what it really supplies.

The rest of the program creates this filter with the parameterless constructor and returns it, and that keeps working because the public members do not change. What a caller can notice is a shorter output for a cut-off repeat run. A consumer that expects a fixed length, such as one reading image rows, probably copes with short data already, since a cut-off literal run gives it the same situation, but that is worth checking. If a caller reuses an output stream that already holds longer content, old bytes may remain behind the decoded ones. That can happen today with any short result, so I leave it alone.

Tests should pin down the cut-off repeat run with both inputs above, expecting 41 42 43 and an empty result. FE FF 80 should still give three 0xFF bytes, which guards against checking after the cast. FE 41 80 should give 41 41 41 as before. Finally, 04 41 42 announces five literal bytes but holds two, and should keep giving 41 42.

@@ -18,6 +18,10 @@
     /// <param name="input">The stream consisting of encoded data.</param>
     /// <param name="output">The stream to contain the decoded data.</param>
     /// <param name="parameters"></param>
+    /// <remarks>
+    /// Input that ends inside a run is not an error. Everything decoded up to that point is kept,
+    /// and no byte is written that the input does not supply.
+    /// </remarks>
     public void Transform(Stream input, Stream output, int chainPosition, params object[] parameters)
     {
         // положение на начало
@@ -27,8 +31,9 @@
         output.Seek(0, SeekOrigin.Begin);
 
         int length = input.ReadByte();
-        // A length byte of 0x80 ends the data, as does end of input; anything after either is
-        // ignored.
+        // A length byte of 0x80 ends the data; anything after it is ignored. End of input ends the
+        // data as well, both here, where a length byte is expected, and inside a run, where the
+        // branches below return.
         while (length != -1 /* eof */ && length != 0x80)
         {
             // Values 0 to 127 announce a literal run of length+1 bytes, so 0 copies one byte and
@@ -53,23 +58,21 @@
                     }
                     else
                     {
-                        // A short input stops the run here instead of spinning; the bytes already
-                        // read are still written.
-                        len = 0;
+                        // The input ended inside the run. The bytes already read stay written, and
+                        // no further run can follow.
+                        return;
                     }
                 }
             }
             else
             {
                 // copy next byte 257–length times
-                int data = input.ReadByte();
-                // Values 129 to 255 repeat the next byte 257-length times, so 255 gives 2 copies
-                // and 129 gives 128.
-                for (int i = 0; i < 257 - length; i++)
+                // Values 129 to 255 are repeat lengths, so 255 gives 2 copies and 129 gives 128.
+                if (!WriteRepeatRun(input, output, 257 - length))
                 {
-                    // If the input ends right after a repeat length, ReadByte returned -1 and the
-                    // cast writes 0xFF bytes.
-                    output.WriteByte((byte)data);
+                    // The input ended right after the length byte, so there is nothing to repeat
+                    // and no further run can follow.
+                    return;
                 }
             }
 
@@ -81,4 +84,28 @@
     /// Gets a value indicating whether the filter for performing encoding.
     /// </summary>
     public bool IsReversible => false;
+
+    /// <summary>
+    /// Reads the byte of a repeat run and writes it to output the given number of times.
+    /// </summary>
+    /// <param name="input">The encoded data, positioned right after the length byte.</param>
+    /// <param name="output">The stream that receives the copies.</param>
+    /// <param name="count">The number of copies to write.</param>
+    /// <returns>False if the input ends before the byte to repeat; nothing is written then.</returns>
+    private static bool WriteRepeatRun(Stream input, Stream output, int count)
+    {
+        // Compare before the cast: afterwards eof could not be told from a real 0xFF byte.
+        int value = input.ReadByte();
+        if (value == -1 /* eof */)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            output.WriteByte((byte)value);
+        }
+
+        return true;
+    }
 }
